The translation tests check only that each table has the English keys and keeps the English placeholder set. Three kinds of mistakes still pass. A translation can be empty or blank. A text can keep the right placeholders and still fail to format, for example because of a stray closing brace. And apart from five labels and one fallback key, nothing checks that every key looked up under a culture returns that culture's own text, or English for an unknown culture. The tests should catch all three across every key of every table, English included.

Today the tests touch the tables in two ways. `LanguageLabelsFollowTheUiCulture` and `UnknownCultureFallsBackToEnglishAndUnknownKeyToTheKey` look up a handful of keys under a chosen culture. `EachTranslationHasEnglishKeysAndPlaceholders` compares each translation's key set with `English.Texts` and, per key, compares the set of `{n}` tokens found by `Placeholders`. These are good structural checks, but they cover the content only through a few sample keys.

The first gap is emptiness. If a translator leaves a value as an empty string, or only spaces, the key is present and the placeholder set is empty on both sides when the English text has none. The test passes, yet the window shows a blank label.

The second gap is format validity. `Placeholders` only collects complete `{digits}` tokens, so it never sees stray or unbalanced braces. Take a French text of "{0}} images" against an English "{0} images". Both sets are {"{0}"}, so the test passes, but composite formatting throws on the lone closing brace. `FormatFillsThePlaceholders` would catch this only for the two keys it names. The failure would otherwise show up at runtime, in whichever window formats that text.

The third gap is lookup. The label theory checks five keys per culture, and the fallback fact checks one key under de-DE. Nothing runs every key of a table through `Tr.Get` under its culture and expects that table's value back. I want that for en-US, zh-CN, fr-FR and es-ES, and for de-DE I expect the English value for every key. The existing fallback fact already treats that culture as unknown.

For the lookup check I add a member-data source that pairs a culture name with the table it should serve. I do not widen `Translations` with a culture column. That would give `EachTranslationHasEnglishKeysAndPlaceholders` a parameter it never uses, and that test is fine as it is. The new theory, named `GetServesEveryKeyFromTheTableOfTheCulture`, runs inside `WithCulture` and asserts `Tr.Get(Entry.Key)` equals `Entry.Value` for every entry. For zh-CN and the key behind `AddFrames`, that means the table text "添加 {0} 帧" comes back unformatted. That matches `Tr.Get` returning raw table text, which is probably how `Tr.Format` builds on it. This still needs to hold for every key, which is exactly what the test pins down.

For emptiness and format validity I want English covered too, since a broken English text breaks the fallback culture as well. So I add a second source that prepends an English row to `Translations()` with `Concat`, which is already available through `System.Linq`. `Translations()` itself stays as it is. The new theory, `EachTextIsFilledAndFormatsCleanly`, asserts `string.IsNullOrWhiteSpace` is false for every value, with a message naming the table and key. It then formats each text that has at least one placeholder index and records any exception with `Record.Exception`. It formats with `CultureInfo.InvariantCulture` and integer arguments rather than nulls, so numeric format specifiers such as `N0` behave as they would with real counts.

I deliberately skip texts with no placeholder index. A label that contains a literal brace and is only ever shown through `Tr.Get` is legitimate, and formatting it would give a false failure. To size the argument array I add a helper, `ArgumentCount`, that takes the largest index following an opening brace, plus one. I match just `\{(\d+)` rather than a complete token, so an unclosed "{0 images" still counts as one argument and then fails to format. Escaped "{{0}}" also counts, but an extra argument is harmless to `string.Format`. `Placeholders` and its regex stay as they are, so the existing set comparison neither tightens nor loosens.

Here are two worked inputs. "640 × 480 px" written as "{0} × {1} px" gives an argument count of 2, formats with 0 and 1, and passes. Today it passes too, but only because `FormatFillsThePlaceholders` happens to name it. "{0}} images" gives a count of 1 and formats with one argument. `string.Format` throws a `FormatException` on the stray brace, so the assertion fails with a message quoting the text, where today nothing fails. An empty Spanish label for a placeholder-free key gives an empty placeholder set on both sides today and passes. Under the new theory it fails at the whitespace check.

None of the existing assertions change. The new theories only add rows: four cultures plus de-DE for the lookup, and four tables for the text checks. `WithCulture` still restores the previous UI culture after each body, so the lookup theory does not leak culture into other tests.

@@ -56,6 +56,28 @@
             WithCulture("zh-CN", () => Assert.Equal("NoSuchKey", Tr.Get("NoSuchKey")));
         }
 
+        public static IEnumerable<object[]> Cultures()
+        {
+            yield return new object[] { "en-US", English.Texts };
+            yield return new object[] { "zh-CN", Chinese.Texts };
+            yield return new object[] { "fr-FR", French.Texts };
+            yield return new object[] { "es-ES", Spanish.Texts };
+            yield return new object[] { "de-DE", English.Texts };
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GetServesEveryKeyFromTheTableOfTheCulture(string Culture, Dictionary<string, string> Texts)
+        {
+            WithCulture(Culture, () =>
+            {
+                foreach (KeyValuePair<string, string> Entry in Texts)
+                {
+                    Assert.Equal(Entry.Value, Tr.Get(Entry.Key));
+                }
+            });
+        }
+
         [Fact]
         public void FormatFillsThePlaceholders()
         {
@@ -70,6 +92,9 @@
             yield return new object[] { "Spanish", Spanish.Texts };
         }
 
+        public static IEnumerable<object[]> AllTables()
+            => new[] { new object[] { "English", English.Texts } }.Concat(Translations());
+
         [Theory]
         [MemberData(nameof(Translations))]
         public void EachTranslationHasEnglishKeysAndPlaceholders(string Name, Dictionary<string, string> Texts)
@@ -83,7 +108,31 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AllTables))]
+        public void EachTextIsFilledAndFormatsCleanly(string Name, Dictionary<string, string> Texts)
+        {
+            foreach (KeyValuePair<string, string> Entry in Texts)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(Entry.Value), $"{Name} {Entry.Key} is empty");
+                int Count = ArgumentCount(Entry.Value);
+                if (Count == 0)
+                {
+                    continue;
+                }
+                object[] Arguments = Enumerable.Range(0, Count).Cast<object>().ToArray();
+                Exception Error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, Entry.Value, Arguments));
+                Assert.True(Error == null, $"{Name} {Entry.Key}: \"{Entry.Value}\" is not a valid format string");
+            }
+        }
+
         private static HashSet<string> Placeholders(string Text)
             => new HashSet<string>(Regex.Matches(Text, @"\{\d+\}").Cast<Match>().Select(M => M.Value));
+
+        /// <summary>One more than the highest index after an opening brace, or 0 if there is none.</summary>
+        private static int ArgumentCount(string Text)
+            => Regex.Matches(Text, @"\{(\d+)").Cast<Match>()
+                    .Select(M => int.Parse(M.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                    .DefaultIfEmpty(0).Max();
     }
 }
